Change notifications for ProveedorID and EstadoID in EntradaPedidoSearchParams are unreliable. Assigning a new id announces the same property twice, and assigning the id that is already selected announces a change that did not happen. Search parameter objects that are no longer in use also stay attached to the cached supplier and state lists, so they are kept in memory and still react to every selection. Each real selection change should be announced exactly once, assigning the current selection should announce nothing, and a discarded object should be free to be collected.

EntradaPedidoSearchParams does not own the two lists it selects from. The constructor takes _proveedores from ProveedorCache.ProveedoreswAll and _estadosPedidoEntrada from CompraCache.EstadoPedidoEntrada, and then subscribes to CurrentChanged on both with a plain +=. The handlers turn a move of the current item into a change notification for ProveedorID or EstadoID. That direction is right, because the user picks a row in a list and the id property has to follow.

The first fault is in the setters. The EstadoID setter finds the row with the given id, calls MoveCurrentTo and then calls OnPropertyChanged("EstadoID") itself. MoveCurrentTo already raises CurrentChanged synchronously when the current item changes, and _estado_CurrentChanged raises the same property name. One assignment therefore produces two notifications. The ProveedorID setter has the same shape and the same result.

Take a state view that holds ids 1 and 2, with 1 current. Under the present lines, EstadoID = 2 moves the view, the handler raises EstadoID, and the setter raises it again, which makes two notifications for one change. With the view as the only source, the same assignment gives one notification. It still arrives before the setter returns, because the weak event manager also delivers synchronously.

The opposite case is also wrong. With 2 current, EstadoID = 2 finds the row, and MoveCurrentTo does nothing because that row is already current, so CurrentChanged does not fire. The setter still raises EstadoID once, although the value is what it was before. After the change this assignment raises nothing, which is what a listener should expect when the selection has not moved.

The second fault is the lifetime of the subscriptions. A += on the view stores a delegate whose target is the search parameter object, so the view holds a strong reference to it. Nothing in the constructor or the handlers provides for a detach. The views come from caches, so they probably live as long as the application. In that case every instance ever constructed lives that long too, together with whatever is subscribed to it.

The two faults share one subject, which is who announces a selection change and how often. Suppose three of these objects have been built over time and only the last is still in use. One move in the supplier view makes all three raise ProveedorID today, and the two abandoned ones may still have listeners that do work. EntradaPedidoController creates its own instance the first time it needs the parameters, so the number of attached objects grows with the number of controllers that get that far.

For the lifetime I choose WPF's weak event pattern: CurrentChangedEventManager.AddListener for each view, with the class implementing IWeakEventListener. The manager keeps only a weak reference to the listener, so the view no longer decides how long the object lives. The alternative is to implement IDisposable and detach there, but that only works if every owner remembers to call it. The controller would need to change as well, and a forgotten call would bring the leak back silently.

Another possibility is to give each instance its own view over the same rows. That removes the shared subscription, but it also changes what is selected when the object is created, and it could lose any sorting or filtering set up on the cached view. The Proveedores and EstadosPedido properties would then return different objects from the ones the caches hand out. That is a larger behavioural change than this problem needs, so the views stay shared.

I prefer the listener interface to the overload of the manager that takes a handler delegate, because the interface has been in WPF for longer and does not tie the class to a newer framework version. Both views report to the same ReceiveWeakEvent method, so it has to tell them apart. It compares sender by reference with _proveedores and _estadosPedidoEntrada and raises the matching property name. It returns true for those two and false for any other manager type or sender, as the interface contract asks. I implement it explicitly so that it does not appear among the search criteria.

In the setters I drop the direct OnPropertyChanged call and leave the view as the only source. Removing the handlers and keeping the call in the setter would be wrong, because a selection made in the list goes straight to the view and never passes through the setter. Once the call is gone, a foreach that always breaks after its first element is a roundabout search, so FirstOrDefault with a null check says the same thing more directly. It uses the same cast and the same comparison, so the first matching row still wins.

An unknown id behaves as it does now. If the state view holds 1 and 2 and EstadoID is set to 9, the present loop body never runs, and under the new lines FirstOrDefault returns null and the move is skipped. The selection stays put and nothing is raised in either version. If two rows share an id and the second is current, assigning that id still moves to the first, and the view reports that move once.

The getters stay as they are. They read the id from CurrentItem and throw when there is no current row of the expected type, and deciding what a missing selection should mean for a search is a separate question. The controller reads ProveedorID and EstadoID to build its row keys when it searches, and those reads go through the same getters on the same views, so the search receives the same ids as before.

There is one limit to the weak approach. An abandoned object can still receive a CurrentChanged until the garbage collector has reclaimed it, so the extra reactions end at collection rather than at the moment the object is dropped. For an object with no explicit end of life I find that acceptable. An object in use is held by its owner, as the controller does with its _params field, so it keeps receiving events. The header comment and the constructor comment both describe attached handlers, so they need to describe weak listening instead.

Tests should count PropertyChanged events by name. Assigning a different id in the view should give exactly one event for each of the two properties, assigning the current id should give none, and an unknown id should give none and leave CurrentItem alone. Moving the view directly should still give one event with the right name, which also checks that the two senders are not confused. For lifetime, a test can create an instance in a separate method that is not inlined, keep only a WeakReference to it, force a collection and check that the target is gone while the cached views are still alive.

@@ -1,16 +1,19 @@
 /*
  * Holds search criteria for supplier order entries. It has two list selections, supplier and entry
  * state, taken from collection views that the caches supply. It also has a date range that stays
- * in order, an invoice number, and department, category and class text. The constructor attaches
- * handlers to both views, so moving their current item raises ProveedorID or EstadoID. The id
- * setters work the other way and move the view to the row with the given id.
+ * in order, an invoice number, and department, category and class text. The constructor listens
+ * weakly to both views, so moving their current item raises ProveedorID or EstadoID without the
+ * views keeping this object alive. The id setters work the other way and move the view to the row
+ * with the given id. They raise nothing themselves, so each move is announced once, by the view.
  */
 using ixsaNex.Pridabex.Data.Entities;
 using Pridabex.Windows.Cache;
 using Pridabex.Windows.Localization;
 using Pridabex.Windows.Source;
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Pridabex.Windows.Controller.SearchParam
@@ -18,7 +21,12 @@
     /// <summary>
     /// Gestiona parámetros de busqueda para Entrada de pedidos
     /// </summary>
-    class EntradaPedidoSearchParams : SearchParams
+    /// <remarks>
+    /// The supplier and state selections live in the views, not in this object. A change of
+    /// ProveedorID or EstadoID is therefore announced only when the view reports that its current
+    /// item has moved, whether the move came from the list or from the id setter.
+    /// </remarks>
+    class EntradaPedidoSearchParams : SearchParams, IWeakEventListener
     {
         private readonly CollectionView _estadosPedidoEntrada;
         private readonly CollectionView _proveedores;
@@ -34,13 +42,14 @@
         /// </summary>
         public EntradaPedidoSearchParams()
         {
-            // The views are taken from the caches rather than built here, and every construction
-            // adds its own handler to them.
+            // The views are taken from the caches rather than built here, so they can outlive this
+            // object. They are observed through the weak event manager, because a plain event
+            // subscription would make each view hold on to every instance ever constructed.
             _proveedores = ProveedorCache.ProveedoreswAll;
-            _proveedores.CurrentChanged += proveedores_CurrentChanged;
+            CurrentChangedEventManager.AddListener(_proveedores, this);
 
             _estadosPedidoEntrada = CompraCache.EstadoPedidoEntrada;
-            _estadosPedidoEntrada.CurrentChanged += _estado_CurrentChanged;
+            CurrentChangedEventManager.AddListener(_estadosPedidoEntrada, this);
         }
 
         public CollectionView Proveedores
@@ -60,13 +69,16 @@
             get { return (_estadosPedidoEntrada.CurrentItem as PedidoProveedorEntradaEstadoRow).PedidoProveedorEntradaEstadoID; }
             set
             {
-                // Moves to the first state with that id and stops. An id that is not in the view
-                // leaves the selection unchanged and raises nothing.
-                foreach (PedidoProveedorEntradaEstadoRow estado in _estadosPedidoEntrada.Cast<PedidoProveedorEntradaEstadoRow>().Where(estado => estado.PedidoProveedorEntradaEstadoID == value))
-                {
-                    _estadosPedidoEntrada.MoveCurrentTo(estado);
-                    OnPropertyChanged("EstadoID");
-                    break;
+                // Moves to the first state with that id. The view reports the move and that report
+                // raises EstadoID, so it is not raised again here. An id that is not in the view,
+                // or a row that is already current, moves nothing and raises nothing.
+                PedidoProveedorEntradaEstadoRow seleccionado = _estadosPedidoEntrada
+                    .Cast<PedidoProveedorEntradaEstadoRow>()
+                    .FirstOrDefault(estado => estado.PedidoProveedorEntradaEstadoID == value);
+
+                if (seleccionado != null)
+                {
+                    _estadosPedidoEntrada.MoveCurrentTo(seleccionado);
                 }
             }
         }
@@ -78,12 +90,16 @@
             get { return (_proveedores.CurrentItem as ProveedorRow).ProveedorID; }
             set
             {
-                // Moves to the first supplier with that id. An unknown id changes nothing.
-                foreach (ProveedorRow prov in _proveedores.Cast<ProveedorRow>().Where(prov => prov.ProveedorID == value))
-                {
-                    _proveedores.MoveCurrentTo(prov);
-                    OnPropertyChanged("ProveedorID");
-                    break;
+                // Moves to the first supplier with that id. As in EstadoID, the view's report of
+                // the move is what raises ProveedorID. An unknown id, or a row that is already
+                // current, changes nothing and raises nothing.
+                ProveedorRow seleccionado = _proveedores
+                    .Cast<ProveedorRow>()
+                    .FirstOrDefault(prov => prov.ProveedorID == value);
+
+                if (seleccionado != null)
+                {
+                    _proveedores.MoveCurrentTo(seleccionado);
                 }
             }
         }
@@ -180,16 +196,34 @@
         }
 
         /// <summary>
-        /// Raised by the supplier view, so a selection made in the list is reported as ProveedorID.
-        /// </summary>
-        private void proveedores_CurrentChanged(object sender, EventArgs e)
-        {
-            OnPropertyChanged("ProveedorID");
-        }
-
-        private void _estado_CurrentChanged(object sender, EventArgs e)
-        {
-            OnPropertyChanged("EstadoID");
+        /// Receives CurrentChanged from both views. A move in the supplier view is reported as
+        /// ProveedorID and a move in the state view as EstadoID. This is the only place that
+        /// raises either of them.
+        /// </summary>
+        /// <param name="managerType">Type of the event manager that delivers the event</param>
+        /// <param name="sender">View whose current item has changed</param>
+        /// <param name="e">Event data, not used</param>
+        /// <returns>true if the event came from one of the two views, false otherwise</returns>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CurrentChangedEventManager))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(sender, _proveedores))
+            {
+                OnPropertyChanged("ProveedorID");
+                return true;
+            }
+
+            if (ReferenceEquals(sender, _estadosPedidoEntrada))
+            {
+                OnPropertyChanged("EstadoID");
+                return true;
+            }
+
+            return false;
         }
     }
 }
